A row in the file list fixes its icon and type name when it is built, while its name and location follow the file. If a file goes offline, comes back, or gets a different path afterwards, the row mixes new values with an old icon and sometimes an old type name. All four should agree with the file's present state whenever the row is read. Rows whose file has not changed should show what they show today, without asking the image provider again. A row should keep to the image provider that was assigned when it was built.

The row takes its values from the file at two different moments. The constructor asks the image provider for an icon index and a type name and stores both in fields, and the ImageIndex getter simply returns the stored number. Name, Type and Location test IsOffLined every time they are read. As long as the file never changes, the two habits give the same picture.

They part company as soon as the file changes under a living row. The getters plainly expect that, since they would not need to ask IsOffLined on each read if the answer were fixed at construction. The comment in the constructor even admits that the stored pair is not recomputed if the file changes later. So this is a known limit of the class, and the result is a row whose columns describe two different states of one file.

Take a normal file with FullPath "\\srv\a\b.doc", and suppose the provider answers 3 and "Document" for it. If the path becomes "\\srv\a\b.xls", for which the provider would answer 7 and "Sheet", ImageIndex still gives 3 and Type still gives "Document", although Location is worked out from the new path. With the new behaviour the next read of either value finds that the path differs from the one last looked up, asks the provider again, and gives 7 and "Sheet".

The second case is a row built while its file is offlined. The constructor then looks up the temp directory plus "b.doc" instead of the real path. When the file returns to normal, Name switches to DisplayName and Location to the translated directory, but the icon and the type name still come from the temp lookup. The provider probably answers by extension for many files, so the difference may often be small, yet nothing in this class guarantees it. Afterwards the row looks up "\\srv\a\b.doc" itself and shows what a freshly built row would show.

The smallest remedy would be to ask the provider on every read of ImageIndex and Type. I don't want that: a grid probably reads these getters each time it paints a cell, and an icon lookup may reach the shell or the disk. Remembering the path that produced the current pair is enough. An unchanged file then costs one string comparison per read, and the provider is called only when the path really differs.

Comparing paths also covers both kinds of change with one test. Going offline moves the lookup path into the temp directory, coming back restores the real one, and a rename alters the file name in either state. Keeping a separate record of the last IsOffLined value would add a second thing to hold in step. The comparison is ordinal, so a rename that changes only letter case triggers one extra lookup, which does no harm.

The offlined rule is currently spelled out four times: in the constructor, in Name, in Type and in Location. Refreshing the icon would need a fifth copy, and the mismatch comes precisely from one of those copies being evaluated at a different time from the rest. I therefore gather the choice into one small private class, RowState, whose base form describes a normal file and whose derived form describes an offlined one. One method picks between them, and the getters ask the result for their value.

I considered exposing a refresh method for the list to call instead. That would put the burden on every piece of code that changes a file, and any that forgot would leave the same stale icon behind. The other columns already correct themselves on reading, so the icon and the type name should work the same way. This does not make the grid repaint by itself; it only makes sure that whatever it reads next is right.

The image provider needs some care, because it is static and assigned from more than one place: both list views and the presenter set it from their own presenter's provider. An icon index only has meaning inside the image list it came from. If a later lookup went through the static field, a row could receive an index from a provider belonging to another view. These are probably the same service in practice, but I'd rather not rely on it, so each row keeps the provider that was assigned when it was built and uses it for every lookup.

The constructor has to keep its present contract. It still performs a lookup straight away, so building a row before ImageProvider is assigned still ends in a NullReferenceException there, and not at some later paint. It also looks up unconditionally instead of going through the comparison. The remembered path starts out as null, so a file whose FullPath is null would otherwise compare equal and skip the first lookup, whereas today the provider is asked even then.

A refresh can fail if the provider throws, and that failure can now surface from a getter, where previously ImageIndex could only return a number. I don't swallow it, since the constructor doesn't either. The remembered path is stored last, after the index and the type name, so a failed lookup leaves the old pair together with the old path, and the next read tries again. Lookups after a change also happen on whichever thread reads the row, which is probably the UI thread; it is worth checking that the provider is content with that.

For an offlined file the Type column shows the resource text, and that must not change. The offlined form returns that text directly without consulting the provider, just as the present getter returns before it reaches the stored name. Name still gives the file name taken from FullPath, and Location still gives DisplayName. For normal files Location keeps using the static path translator at the moment of reading, so the rule that it must be assigned before Location is read still holds.

The one added cost for offlined rows is that reading ImageIndex builds the temp path again in order to compare it. That is a cheap call next to an icon lookup, and offlined files are probably a minority in any list. Caching the temp directory would save little and would introduce another value that could go stale, which is exactly the fault being removed here.

A test can use a fake file with settable IsOffLined, FullPath and DisplayName, and a provider that records the paths it is asked for. It should show one lookup after construction and none after repeated reads of an unchanged file. It should then rename the file and expect exactly one further lookup with the new index and type name, switch to offlined and expect the temp path with the same file name, and switch back and expect the real path. A last case should assign a different static provider after construction and check that the existing row still asks its own.

@@ -1,6 +1,7 @@
 /*
  * Adapts an IFile to the IFileRow shape the file list binds to. The icon index and type name are
- * looked up once, at construction, through the static image provider; the other values are read
+ * looked up at construction, through the image provider assigned at that time, and again on reading
+ * when the path they were looked up by has changed since; the other values are read
  * from the file each time they are asked for. Offlined files show different Name, Type and
  * Location values. Extended-info columns fall back to 0, DateTime.MinValue or "" when ExtInfo is
  * null. The two static services must be assigned before the first wrapper is built and before
@@ -24,6 +25,11 @@
         static IImageListProvider _imageProvider;
 
         IFile _file;
+        // The provider this row was built with. An image index only fits the image list it came
+        // from, so later lookups must not go to a provider assigned afterwards.
+        IImageListProvider _rowImageProvider;
+        // The path that gave _imageIndex and _type.
+        string _lookupPath;
         int _imageIndex;
         string _type;
         bool _haveCatalog;
@@ -43,28 +49,38 @@
 
         /// <summary>
         /// _imageProvider is used here, so constructing a wrapper before ImageProvider is set
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The row keeps that provider for its later lookups.
         /// </summary>
         public FileRowBindWrapper(IFile file)
         {
             _file = file;
-            KeyValuePair<int, string> idxAndType;
-            // For an offlined file the icon is looked up by the temp directory plus the file's
-            // name; for example, FullPath "\\srv\a\b.doc" is looked up as GetTempPath() + "b.doc".
-            if (_file.IsOffLined)
-            {
-                idxAndType = _imageProvider.GetFileImageIdxAndTypeName(System.IO.Path.GetTempPath() +
-                    System.IO.Path.GetFileName(_file.FullPath));
-            }
-            else
-            {
-                idxAndType = _imageProvider.GetFileImageIdxAndTypeName(_file.FullPath);
-            }
+            _rowImageProvider = _imageProvider;
             
-            // Key is the image index and Value is the type name; both are cached and are not
-            // recomputed if the file changes later.
+            // The first lookup is unconditional, whatever the path is.
+            LookUpImage(RowState.Of(_file).GetImagePath(this));
+        }
+
+        /// <summary>
+        /// Looks the icon and type name up again if the file's lookup path is no longer the one
+        /// they came from. An unchanged file costs no call to the provider.
+        /// </summary>
+        void RefreshImage(RowState state)
+        {
+            string path = state.GetImagePath(this);
+            if (path != _lookupPath)
+            {
+                LookUpImage(path);
+            }
+        }
+
+        void LookUpImage(string path)
+        {
+            // Key is the image index and Value is the type name. The path is stored last, so a
+            // lookup that throws is tried again on the next read.
+            KeyValuePair<int, string> idxAndType = _rowImageProvider.GetFileImageIdxAndTypeName(path);
             _imageIndex = idxAndType.Key;
             _type = idxAndType.Value;
+            _lookupPath = path;
         }
 
         #region IFileRow 成员
@@ -76,21 +92,18 @@
 
         int IFileRow.ImageIndex
         {
-            get { return _imageIndex; }
+            get
+            {
+                RefreshImage(RowState.Of(_file));
+                return _imageIndex;
+            }
         }
 
         string IFileRow.Name
         {
             get 
             {
-                if (_file.IsOffLined)
-                {
-                    return System.IO.Path.GetFileName(_file.FullPath);
-                }
-                else
-                {
-                    return _file.DisplayName;
-                }
+                return RowState.Of(_file).GetName(this);
             }
             set 
             {
@@ -106,13 +119,7 @@
         {
             get 
             {
-                if (_file.IsOffLined)
-                {
-                    // The resource text replaces the cached type name for as long as the file is
-                    // offlined.
-                    return TeldaFen.Client.FileListPart.Properties.Resources.OffLined;
-                }
-                return _type; 
+                return RowState.Of(_file).GetTypeName(this);
             }
         }
 
@@ -125,13 +132,7 @@
         {
             get 
             {
-                // When offlined, Location shows the file's DisplayName. Otherwise it shows the
-                // directory part of FullPath, converted by the path translator.
-                if (_file.IsOffLined)
-                {
-                    return _file.DisplayName;
-                }
-                return _pathTranslator.ToDisplayPath(System.IO.Path.GetDirectoryName(_file.FullPath)); 
+                return RowState.Of(_file).GetLocation(this);
             }
         }
 
@@ -191,5 +192,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What a row shows for a file in its normal state. OffLinedRowState replaces every part of
+        /// it for offlined files; Of is the only place that tells the two apart.
+        /// </summary>
+        class RowState
+        {
+            static readonly RowState _normal = new RowState();
+            static readonly RowState _offLined = new OffLinedRowState();
+
+            public static RowState Of(IFile file)
+            {
+                return file.IsOffLined ? _offLined : _normal;
+            }
+
+            public virtual string GetImagePath(FileRowBindWrapper row)
+            {
+                return row._file.FullPath;
+            }
+
+            public virtual string GetName(FileRowBindWrapper row)
+            {
+                return row._file.DisplayName;
+            }
+
+            public virtual string GetTypeName(FileRowBindWrapper row)
+            {
+                row.RefreshImage(this);
+                return row._type;
+            }
+
+            // The directory part of FullPath, converted by the path translator.
+            public virtual string GetLocation(FileRowBindWrapper row)
+            {
+                return _pathTranslator.ToDisplayPath(System.IO.Path.GetDirectoryName(row._file.FullPath));
+            }
+        }
+
+        class OffLinedRowState : RowState
+        {
+            // The icon is looked up by the temp directory plus the file's name; for example,
+            // FullPath "\\srv\a\b.doc" is looked up as GetTempPath() + "b.doc".
+            public override string GetImagePath(FileRowBindWrapper row)
+            {
+                return System.IO.Path.GetTempPath() + GetName(row);
+            }
+
+            public override string GetName(FileRowBindWrapper row)
+            {
+                return System.IO.Path.GetFileName(row._file.FullPath);
+            }
+
+            // The resource text stands in for the type name, so no lookup is needed.
+            public override string GetTypeName(FileRowBindWrapper row)
+            {
+                return TeldaFen.Client.FileListPart.Properties.Resources.OffLined;
+            }
+
+            public override string GetLocation(FileRowBindWrapper row)
+            {
+                return row._file.DisplayName;
+            }
+        }
     }
 }
